The striped section on the health bar that shows max HP lost to Curse of Agony jumps to its new size whenever more is taken, so a single bite is easy to miss in a fight. Each loss should be noticeable on the bar: the section should slide out to its new size and light up briefly. It must never cover health the player still has, nor replay losses that happened out of sight.

Today `LateUpdate` turns the lost HP straight into `fraction` and puts the left anchor of the section at `1f - fraction`. Nothing remembers the previous frame, so the section is redrawn at its final size the moment the loss changes, and its background is set to `Back` once, when it is made. Taking the bar scale as 1, a player with 4 lost and 96 max HP has a section of about 0.042 of the bar. After another 4 it is 8 over 92, about 0.087, and the section gets there in a single frame with no other sign on the bar that anything happened.

The bar already polls the loss every frame, so it can notice an increase by comparing with the loss it saw last. I prefer that to having the tick call into the bar, because the drain then needs no knowledge of the UI. The price is that any rise in the loss lights the section, including one where the loss is scaled up together with max HP. I accept that, since the amount lost really has grown. The flash uses `Curses.Purple` and fades back to `Back` over 0.4 seconds, which means keeping a reference to the section's image.

For the slide I use an exponential approach rather than a fixed speed, so a small and a large loss take about the same time. With `GrowSpeed` at 12, a frame of 1/60 second covers about 18% of the remaining distance: in the example the section goes from 0.042 to about 0.050 on the first frame, and has covered about 95% of the way after a quarter of a second. Only growth is eased. If the target gets smaller, the section takes it at once, because a section that lags while shrinking would lie over health the player still has. While growing it is briefly too small instead, which hides nothing.

The hidden case needs care. If the section is not shown because the player is invisible, the loss may keep rising, and on return the bar should simply be right. So while hidden I record the current loss, clear the flash and set the drawn share to 1 when something is lost. Since shrinking is immediate, the first visible frame lands exactly on the target. With nothing lost the drawn share goes to 0, so the next loss grows from an empty section.

A check should pin down four things: a rise in the loss moves the section part of the way on the first frame and starts the flash; a smaller target is drawn in the same frame; a loss taken while invisible appears at full size with the plain background; and after the loss returns to zero, the next one starts from nothing. The settled size is still the same clamped share as now, so only the way there differs.

@@ -263,6 +263,16 @@
     /// <summary>Spacing between stripes, as a multiple of the bar's height.</summary>
     private const float Gap = 0.75f;
     private const float Thickness = 0.28f;
+    /// <summary>How fast the section slides out to a new loss. At 12 it is 95% there after a quarter of a second.</summary>
+    private const float GrowSpeed = 12f;
+    /// <summary>How many seconds the section takes to fade back after lighting up.</summary>
+    private const float FlashTime = 0.4f;
+
+    /// <summary>The share of the bar drawn last frame, which trails the real one while the section grows.</summary>
+    private float _drawn;
+    private float _lastLost;
+    private float _flash;
+    private Image _back;
 
     private HealthBar _bar;
     private Player _player;
@@ -297,9 +307,9 @@
         _section.SetParent(_box, false);
         _section.pivot = new Vector2(0f, 0.5f);
         _section.offsetMin = _section.offsetMax = Vector2.zero;
-        var image = _section.gameObject.AddComponent<Image>();
-        image.color = Back;
-        image.raycastTarget = false;
+        _back = _section.gameObject.AddComponent<Image>();
+        _back.color = Back;
+        _back.raycastTarget = false;
         // The stripes run on past the section's ends, and this is what clips them back to it
         _section.gameObject.AddComponent<RectMask2D>();
     }
@@ -315,10 +325,28 @@
         }
         var shown = lost > 0 && _bar.hp.gameObject.activeInHierarchy && !Invisibility.IsHidden(_player);
         if (_box.gameObject.activeSelf != shown) _box.gameObject.SetActive(shown);
-        if (!shown) return;
+        if (!shown)
+        {
+            // Losses taken out of sight are not replayed. Shrinking is immediate, so starting from a full
+            // bar puts the section at its right size on the first visible frame.
+            _drawn = lost > 0 ? 1f : 0f;
+            _lastLost = lost;
+            _flash = 0f;
+            return;
+        }
+
+        // lights up when more is taken, then fades back
+        _flash = lost > _lastLost ? FlashTime : Mathf.Max(0f, _flash - Time.deltaTime);
+        _lastLost = lost;
+        _back.color = Color.Lerp(Back, Curses.Purple, _flash / FlashTime);
 
         // share of the bar the lost HP takes up
-        var fraction = Mathf.Clamp01(lost / Mathf.Max(1f, _player.data.maxHealth) * ShieldMono.BarScaleOf(_player));
+        var target = Mathf.Clamp01(lost / Mathf.Max(1f, _player.data.maxHealth) * ShieldMono.BarScaleOf(_player));
+        // Only growth slides. A section slow to shrink would cover health the player still has.
+        var fraction = target > _drawn
+            ? Mathf.Lerp(_drawn, target, 1f - Mathf.Exp(-GrowSpeed * Time.deltaTime))
+            : target;
+        _drawn = fraction;
         _section.anchorMin = new Vector2(1f - fraction, 0f);
         _section.anchorMax = new Vector2(1f, 1f);
         _section.offsetMin = _section.offsetMax = Vector2.zero;
